A juice cup can be filled portion by portion, but it can only be drunk in one way: all the way to empty. A scene where the character takes a few sips and leaves some juice, or gets a refill afterwards, cannot be shown. Callers should be able to have the cup drunk down to a chosen number of portions over a given time. The ice and the pour effect should settle at the remaining level, so that a later refill starts from there. The caller should also learn how long to wait, and get zero when there is nothing to drink. Emptying the cup must look exactly as it does today.

The cup has a portioned way up and no portioned way down. AddJuice takes a number of portions and turns it into a level of 0.08 per portion, with the ice rising 0.065 per portion over the same duration. DrinkOver takes only a time. Its level tween has a literal 0 as its end value, and its ice tween ends at _iceBlockOriY. Whatever is in the cup, the only result a caller can ask for is an empty one.

At first sight AddJuice with a smaller number might seem to do the job, but it doesn't. Its duration is the target level minus the current level, times two. With five portions in the cup the level is 0.4, and asking for two gives (0.16 - 0.4) * 2, which is -0.48 seconds. That is no usable duration, and the call would also play the pour effect while the cup is meant to be losing juice. Lowering the level belongs with drinking, where the straw runs and the caller chooses the time.

So I want a public DrinkTo next to DrinkOver, taking the portions to leave and the time. Both go through one private method, DrainTo, which holds the present draining body with the end values computed from a portion count. DrinkOver passes zero portions. I prefer this to an optional parameter on DrinkOver: the name says the cup is finished, and its void return gives no way to tell the caller how long the drink lasts or that nothing happened. DrinkOver keeps its signature as well.

The numbers 0.08 and 0.065 now matter in both directions. If the drain had its own copies, someone could retune the fill and leave the drain landing between portions. I give each a named constant and use it in AddJuice, in PlayAddJuiceEffect and in the drain. The values are the same, so filling keeps its targets and durations.

Take a cup at five portions and a time of 3 seconds. Today DrinkOver(3) waits 0.5 s, which is 3 divided by the six sips, then runs the level from 0.4 to 0 over 3 s. DrinkTo(2, 3) waits the same 0.5 s, then runs the level from 0.4 to 0.16 over 3 s, while the ice goes from base + 0.325 to base + 0.13. It returns 3.5, the delay plus the drain, so waiting for that long covers the whole movement. A following AddJuice(5) reads 0.16 and takes (0.4 - 0.16) * 2 = 0.48 s.

The ice needs some care. In a full drink it moves linearly and takes one second less than the level, so it is back at base before the cup is empty. That is part of how emptying looks, and I keep it for zero portions. When juice remains, the same timing would have the ice arrive a second early and then sit below a surface that is still sinking. It would also fail for a short sip of a second or less, because the duration drops to zero or below. In that case I give the ice the full time and leave its ease at the default, as the level tween already does, so the two stay in step.

The pour effect is the other thing that has to come down. PlayAddJuiceEffect moves it from wherever it stands to the target height, which is fine while the cup only fills. After a partial drink from five to two it would still stand at the height for five, and a refill to five would pour without moving while the liquid climbs up to it. The manager also reads the effect's position for a point of its own, so the height ought to be right before the next pour begins. I therefore lower the effect with the level, after the same delay, whenever some juice is left.

I don't move the effect for a full drink. DrinkOver leaves it alone today, and code that reads its position afterwards should keep getting the same answer. The cost is that DrinkTo with zero portions leaves the effect where it was, just as DrinkOver does. It also takes the ice timing of the full drink, so a time of one second or less is no better served there than it is now.

DrinkTo has to decide when there is nothing to do. A negative count has no meaning, and a target at or above the current level would make the straw run while the juice stands still or rises. All of these return 0 before any tween is touched. The level comes from a finished float tween and may miss the exact product by a rounding step, so I compare with Mathf.Approximately as well. Without it, asking to leave three portions in a cup that holds three might start a full straw animation over an invisible difference. DrinkOver skips this check, since today it animates whatever the level is.

Interruptions mostly work through what is already there. The drain kills the previous level and ice tweens before starting its own, and I add the same kill for the effect when it is about to be lowered. A drink requested during a pour is measured against the level reached at that moment. If the requested remainder is still above it, the call returns 0 and the pour carries on. That seems the right reading, because the cup does not yet hold more than should be left.

Some comments need to follow. The opening description says the ice and the pour effect move up with the fill and lists the calls that need InitCup first, so both statements have to cover the new call. The notes on the base height and on the sip count each name a single method and should mention the other user too.

A test should pin the level at 0.16 and the ice at base + 0.13 after DrinkTo(2, 3) from five portions, with a return of 3.5 and the effect at local height 0.16. It should check that a negative count, an equal level and a higher one return 0 and leave the level unchanged. A refill after a partial drink should start from the remaining level. For DrinkOver(3), the level should still reach 0 after 3.5 s, the ice should be at base after 2.5 s, and the effect should stay where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives one juice cup: it places the cup at a slot, raises its fill as juice is added, and drains
  * it while a straw animates. The fill level is the "_high" float on the cup's renderer, and the
- * ice block (child 0) and the pour effect move up with it. Straw length is the "_Grow" float on
- * the straw renderer. InitCup must run before AddJuice or DrinkOver, because it assigns
+ * ice block (child 0) and the pour effect move up with it, and back down when DrinkTo leaves some
+ * juice in the cup. Straw length is the "_Grow" float on the straw renderer.
+ * InitCup must run before AddJuice, DrinkTo or DrinkOver, because it assigns
  * _juiceRender, _iceBlockTF and _strawRender. Each new fill or drain kills the previous juice and
  * ice tweens so that two tweens never drive the same value.
  */
@@ -33,15 +34,19 @@
         
         /// <summary>
         /// Base local Y for the ice block and the pour effect; fill offsets are added on top of it
-        /// in AddJuice.
+        /// in AddJuice and DrainTo.
         /// </summary>
         private float _iceBlockOriY;//冰块的初始位置
+
+        // Filling and draining share these, so both always stop on the same portion heights.
+        private const float HighPerPortion = 0.08f;//每份果汁的高度
+        private const float IceRisePerPortion = 0.065f;//每份果汁冰块上升的高度
         
         private Tween _juiceTween;//改变果汁的tween
         private Tween _strawTween;//改变吸管的tween
 
         /// <summary>
-        /// Number of straw sip loops in DrinkOver; the drink time is divided by it to get each
+        /// Number of straw sip loops in one drink; the drink time is divided by it to get each
         /// sip's length and the delay before draining starts.
         /// </summary>
         private int _strawDrinkNum = 6;//一个吸管的个数
@@ -127,7 +132,7 @@
             float currHigh = materialPropertyBlock.GetFloat("_high");
             // Each portion is 0.08 of _high, and the rise takes twice its size in seconds. For
             // example, going from 0.16 to num 5 (0.4) lasts (0.4 - 0.16) * 2 = 0.48 s.
-            float duringTime = (num * 0.08f - currHigh) * 2f;
+            float duringTime = (num * HighPerPortion - currHigh) * 2f;
             PlayAddJuiceEffect(num,duringTime);
 
             _juiceTween?.Kill();
@@ -138,10 +143,10 @@
             {
                 materialPropertyBlock.SetFloat("_high", x);
                 _juiceRender.SetPropertyBlock(materialPropertyBlock);
-            }), num * 0.08f, duringTime).SetLink(gameObject).SetEase(Ease.Linear);
+            }), num * HighPerPortion, duringTime).SetLink(gameObject).SetEase(Ease.Linear);
             // The ice rises 0.065 per portion over the same duration, so it stays in step with the
             // liquid. For example, num 3 ends at base + 0.195.
-            _iceBlockTF.DOLocalMoveY(_iceBlockOriY + num * 0.065f, duringTime).SetLink(_iceBlockTF.gameObject)
+            _iceBlockTF.DOLocalMoveY(_iceBlockOriY + num * IceRisePerPortion, duringTime).SetLink(_iceBlockTF.gameObject)
                 .SetEase(Ease.Linear);
             // The duration is returned so the caller can wait until the fill finishes.
             return duringTime;
@@ -156,7 +161,7 @@
             
             // Moves the effect to the same num * 0.08 target as the fill level, over the same
             // time.
-            AddJuiceEF.transform.DOLocalMoveY(num * 0.08f, time).SetLink(AddJuiceEF)
+            AddJuiceEF.transform.DOLocalMoveY(num * HighPerPortion, time).SetLink(AddJuiceEF)
                 .SetEase(Ease.Linear);
         }
 
@@ -165,24 +170,68 @@
         /// </summary>
         /// <param name="time">喝一个的时间</param>
         public void DrinkOver(float time)
+        {
+            DrainTo(0, time);
+        }
+
+        /// <summary>
+        /// 喝到剩下几份
+        /// </summary>
+        /// <param name="num">要剩下几份</param>
+        /// <param name="time">喝的时间</param>
+        /// <returns>Seconds until the level settles, or 0 if there is nothing to drink.</returns>
+        public float DrinkTo(int num, float time)
+        {
+            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
+            _juiceRender.GetPropertyBlock(materialPropertyBlock);
+            float currHigh = materialPropertyBlock.GetFloat("_high");
+            float targetHigh = num * HighPerPortion;
+            // Drinking only lowers the level. Approximately covers a level that a finished tween
+            // left a rounding step away from its portion height.
+            if (num < 0 || currHigh < targetHigh || Mathf.Approximately(currHigh, targetHigh))
+            {
+                return 0;
+            }
+
+            DrainTo(num, time);
+            // The drain starts one sip late, so the caller has to wait for that delay as well.
+            return time + time / _strawDrinkNum;
+        }
+
+        /// <summary>
+        /// 果汁下降到几份
+        /// </summary>
+        private void DrainTo(int num, float time)
         {
             MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
             _juiceRender.GetPropertyBlock(materialPropertyBlock);
             float currHigh = materialPropertyBlock.GetFloat("_high");
             _juiceTween?.Kill();
             _iceBlockTF.DOKill();
-            // Drains from the current level to 0, but only after one sip's length has passed. For
-            // example, time 3 with 6 sips waits 0.5 s.
+            // Drains from the current level to num portions, but only after one sip's length has
+            // passed. For example, time 3 with 6 sips waits 0.5 s.
             _juiceTween = DOTween.To(() => currHigh, ((x) =>
             {
                 materialPropertyBlock.SetFloat("_high", x);
                 _juiceRender.SetPropertyBlock(materialPropertyBlock);
-            }), 0, time).SetDelay(time/_strawDrinkNum).SetLink(gameObject);
-
-            // The ice gets back to base in time - 1 seconds after the same delay; with time 3 it
-            // takes 2 s.
-            _iceBlockTF.DOLocalMoveY(_iceBlockOriY, time-1f).SetDelay(time / _strawDrinkNum)
-                .SetLink(_iceBlockTF.gameObject).SetEase(Ease.Linear);
+            }), num * HighPerPortion, time).SetDelay(time/_strawDrinkNum).SetLink(gameObject);
+
+            // When the cup is emptied, the ice gets back to base in time - 1 seconds after the
+            // same delay; with time 3 it takes 2 s. When juice is left, the ice takes the full
+            // time and the default ease, like the level, so it stays on the surface.
+            var iceTween = _iceBlockTF.DOLocalMoveY(_iceBlockOriY + num * IceRisePerPortion, num == 0 ? time - 1f : time)
+                .SetDelay(time / _strawDrinkNum).SetLink(_iceBlockTF.gameObject);
+            if (num == 0)
+            {
+                iceTween.SetEase(Ease.Linear);
+            }
+            else
+            {
+                // Lowers the pour effect too, so that a refill starts from the remaining level.
+                AddJuiceEF.transform.DOKill();
+                AddJuiceEF.transform.DOLocalMoveY(num * HighPerPortion, time)
+                    .SetDelay(time / _strawDrinkNum).SetLink(AddJuiceEF);
+            }
             StrawJuice(time);
         }
         /// <summary>
